Stock totals can report what a company had before a period and what each movement type added or removed, but nothing reports what it had when the period closed. Screens must add per-type totals by hand, and the opening total leaves out some movement types, so the sum need not match the next period's opening stock.

Provide a closing stock total, with and without fractions, that equals the opening stock of a period starting the next day. With no final date it should count all movements. Product and package filters and conversion must match the existing totals, whose results stay as they are.

The movement-view totals answer two questions today. GetTotalEstoqueAnterior gives the stock before the start day, and GetTotalEstoqueAtualPorTipo gives the entries or exits of one type. The question that follows naturally, how much is left when the period ends, has no answer of its own. A caller who wants it has to assemble it from the other two.

That assembly is not reliable. The opening query excludes four values of CodigoTipo: EntradaNFeFornecedor, EntradaNFePropria, AjusteSaidaEstoque and EntradaEstoqueInicial. FrmKardex asks for the opening total and then for a series of per-type totals, EntradaNFePropria among them. If someone adds those to the opening figure, a movement of that type raises the closing number but never appears in the opening number of the following period. The two figures then disagree about the same midnight.

So the property I want to guarantee is continuity: the closing stock of a period must be exactly the opening stock of a period that starts the next day. The simplest way to guarantee it is to make both figures come out of one query that differs only in its cut-off date. I do not want a second query that repeats the exclusions, because two lists of excluded types would sooner or later drift apart.

The opening total already has the right shape for this. It truncates DataInicial to midnight and keeps rows whose DataHora is strictly less than that, or null. I can lift the query into a private method, GetSaldoEstoqueAntesDe, that takes the cut-off as a parameter. GetTotalEstoqueAnterior passes the midnight of DataInicial, and the new GetTotalEstoqueFinal passes the midnight after DataFinal. Whatever the exclusions are, both totals obey them.

An example with QtdeEmbalagem 12 shows the gap. Suppose one product has an undated entry of 12 units, an entry of 30 on 10 March, an exit of 5 on 31 March at 14:30 and an entry of 12 on 1 April at 09:00, none of them of an excluded type. For a consultation from 1 to 31 March, the opening total sums only the undated row, 12 units, and returns 1. A caller who tries to get the closing figure by setting DataInicial to 31 March gets 42 units, or 3.5, because the exit on the last day is left out.

With the new total, DataFinal of 31 March gives a cut-off of 1 April at 00:00. The sum is 12 plus 30 minus 5, which is 37 units, and dividing by 12 gives about 3.083. If fractions are not considered and IsEstoqueFracionado is false, the result is 3. Asking for the opening stock with DataInicial on 1 April produces the same cut-off, so it returns the same 37 units and the same package figure.

I prefer the exclusive next-midnight bound to an inclusive comparison with the last tick of the day, which is the form the per-type total uses. An inclusive bound could behave differently from the opening query if the database rounds sub-second values, and that would break the continuity I am after. Truncating first also means that a DataFinal already set to 23:59:59.9999999 leads to the same cut-off as one set to midnight of that day. The new total only reads DataFinal and never assigns to it.

A missing DataFinal needs a decision. The opening total returns 0 when DataInicial is missing, which makes sense because nothing comes before an open start. For a closing total, 0 would be misleading: an open end means that every movement counts. I therefore make the cut-off nullable and leave the date condition out when it is null. In the example that gives 49 units, about 4.083 packages. Undated rows count in both cases, as they do in the opening total.

Making the date condition optional means taking AndWhereAny out of the fluent chain. Today its result is what gets assigned to the DBSelectQuery variable, so I assign it back to the variable rather than rely on it changing the object in place. The plain AndWhere calls are already used for their effect alone, so the product and package filters can keep that form. The condition still joins the query before those filters, so the opening query keeps its order.

The product and package filters and the package conversion appear twice today, once in each movement total. The closing total is only useful next to the others if all three mean the same product, the same package and the same rounding. I move the filters into AplicarFiltroProduto and the division with its floor rule into ConverterParaEmbalagem, and both existing methods use them. The client, seller and CFOP filters stay in the per-type total only. The opening total does not apply them, so the closing total must not either.

Existing callers should notice nothing in their results. The signatures stay, the conditions are the same, and the division is the same, including a DivideByZeroException when QtdeEmbalagem is zero. One internal difference is that GetTotalEstoqueAnterior now checks DataInicial before it creates an entity manager, so the early return of 0 no longer creates one for nothing. The query itself still creates its manager as it does now; changing how managers are released is a separate matter that I leave alone.

The summed difference still goes through Function.Floor before it reaches the division. I keep that expression exactly as it stands, because the closing total has to inherit any rounding the opening total applies. That is also why I do not offer the closing figure as the opening total plus a net movement for the period: if the database rounds each sum, two rounded parts need not add up to the rounded whole.

DataFinal on the very last representable day would make AddDays(1) throw ArgumentOutOfRangeException. That is not a date a stock screen sends in practice, and callers who want an open end have the missing value for that, so I add no special case. I still have to check that no other code in EstoqueBusiness already uses the names I am introducing.

Tests should pin continuity first: for the same args, the closing total at 31 March equals the opening total at 1 April, with a movement late on 31 March and another early on 1 April. They should also cover an undated row, a missing DataFinal, a movement of an excluded type, and a DataFinal with a time of day. For rounding, 37 units at 12 per package should give 3 only when both flags disallow fractions. Finally, the opening and per-type totals should return the same values as before for consultations with a product, with a package, with both and with neither.

@@ -2,7 +2,8 @@
  * Computes stock totals and seeds stock rows for a product package. Each query method builds a
  * DBSelectQuery over an item table or the stock movement view, renders it to SQL for the entity
  * manager's database and reads a single scalar back. The movement-view totals share
- * ConsultaCompletaArgs for their filters. They divide the summed quantity by QtdeEmbalagem and may
+ * ConsultaCompletaArgs for their filters and cover the stock before a period, the stock at its end
+ * and the movement of a single type. They divide the summed quantity by QtdeEmbalagem and may
  * floor the result when fractional stock is not allowed. CadastrarEstoqueInicial comes as a
  * transactional wrapper plus an overload that runs inside a caller's existing manager and
  * transaction.
@@ -174,58 +175,76 @@
         /// </summary>
         public static Decimal GetTotalEstoqueAnterior(ConsultaCompletaArgs consultaCompletaArgs, Boolean isConsiderarFracionado)
         {
-            IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity));
-            ProdutoEstoqueMovimentacaoVW vwEntradaSaida = new ProdutoEstoqueMovimentacaoVW();
-            Decimal qtdeEmbalagem = consultaCompletaArgs.QtdeEmbalagem;
             //Data inicial
             if (!consultaCompletaArgs.DataInicial.HasValue)
                 return 0;
 
-            // Truncating to midnight together with the strict less-than below leaves out every
-            // movement on the start day itself; for example, 14:30 on a given day becomes 00:00 of
-            // that day.
+            // Truncating to midnight together with the strict less-than of GetSaldoEstoqueAntesDe
+            // leaves out every movement on the start day itself; for example, 14:30 on a given day
+            // becomes 00:00 of that day.
             DateTime dataInicial = consultaCompletaArgs.DataInicial.Value.Date;
+            return GetSaldoEstoqueAntesDe(consultaCompletaArgs, dataInicial, isConsiderarFracionado);
+        }
+
+        /// <summary>
+        /// Passes isConsiderarFracionado as true, so the closing stock keeps its fractional part.
+        /// </summary>
+        public static Decimal GetTotalEstoqueFinal(ConsultaCompletaArgs consultaCompletaArgs)
+        {
+            return GetTotalEstoqueFinal(consultaCompletaArgs, true);
+        }
+
+        /// <summary>
+        /// Returns stock at the end of the final day, under the same rules as
+        /// GetTotalEstoqueAnterior, so it equals the prior stock of a period that starts on the
+        /// next day. Without a DataFinal there is no date limit and all dates count.
+        /// </summary>
+        public static Decimal GetTotalEstoqueFinal(ConsultaCompletaArgs consultaCompletaArgs, Boolean isConsiderarFracionado)
+        {
+            DateTime? dataLimite = null;
+
+            // The limit is midnight of the following day, so every movement on the final day is
+            // included whatever time DataFinal carries.
+            if (consultaCompletaArgs.DataFinal.HasValue)
+                dataLimite = consultaCompletaArgs.DataFinal.Value.Date.AddDays(1);
+
+            return GetSaldoEstoqueAntesDe(consultaCompletaArgs, dataLimite, isConsiderarFracionado);
+        }
+
+        /// <summary>
+        /// Balance shared by the prior and closing totals: Entradas minus Saidas over view rows
+        /// dated strictly before dataLimite or with no date, converted to packages. A null
+        /// dataLimite applies no date condition.
+        /// </summary>
+        private static Decimal GetSaldoEstoqueAntesDe(ConsultaCompletaArgs consultaCompletaArgs, DateTime? dataLimite, Boolean isConsiderarFracionado)
+        {
+            IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity));
+            ProdutoEstoqueMovimentacaoVW vwEntradaSaida = new ProdutoEstoqueMovimentacaoVW();
 
             // The summed difference is passed to Function.Floor with a decimal 0 constant.
-            // AndWhereAny ORs its two comparisons, so rows with a null DataHora also count as
-            // prior stock.
             DBSelectQuery query = DBQuery.Select().Field(DBFunction.Function(Function.Floor, DBAggregate.Aggregate(AggregateFunction.Sum,DBCalc.Minus(DBField.Field(() => vwEntradaSaida.Entradas, vwEntradaSaida.TableAttribute.Name),DBField.Field(() => vwEntradaSaida.Saidas, vwEntradaSaida.TableAttribute.Name))), DBConst.Decimal(0)))
             .From(vwEntradaSaida)
             .WhereField(vwEntradaSaida.TableAttribute.Name, () => vwEntradaSaida.Empresa.Id, Compare.Equal, DBConst.Int32(consultaCompletaArgs.Empresa.Id))            
             .AndWhere(vwEntradaSaida.TableAttribute.Name, () => vwEntradaSaida.CodigoTipo, Compare.Different, DBConst.Int32((int)TipoEntradaSaidaEnum.EntradaNFeFornecedor))
             .AndWhere(vwEntradaSaida.TableAttribute.Name, () => vwEntradaSaida.CodigoTipo, Compare.Different, DBConst.Int32((int)TipoEntradaSaidaEnum.EntradaNFePropria))            
             .AndWhere(vwEntradaSaida.TableAttribute.Name, () => vwEntradaSaida.CodigoTipo, Compare.Different, DBConst.Int32((int)TipoEntradaSaidaEnum.AjusteSaidaEstoque))
-            .AndWhere(vwEntradaSaida.TableAttribute.Name, () => vwEntradaSaida.CodigoTipo, Compare.Different, DBConst.Int32((int)TipoEntradaSaidaEnum.EntradaEstoqueInicial))
-            .AndWhereAny(
-                DBComparison.Compare(DBField.Field(() => vwEntradaSaida.DataHora), Compare.LessThan, DBConst.DateTime(dataInicial)),
-                DBComparison.Compare(DBField.Field(() => vwEntradaSaida.DataHora), Compare.Is, DBConst.Null()));
-
-            // Optional product filter: when Produto is null, movements of all products in the
-            // company are summed.
-            if (consultaCompletaArgs.Produto != null)
-            {
-                query.AndWhere(vwEntradaSaida.TableAttribute.Name, () => vwEntradaSaida.Produto.Id, Compare.Equal, DBConst.Int32(consultaCompletaArgs.Produto.Id));
-            }
-
-            // Optional package filter, applied on top of the product filter when both are set.
-            if (consultaCompletaArgs.ProdutoEmbalagem != null)
-            {
-                query.AndWhere(vwEntradaSaida.TableAttribute.Name, () => vwEntradaSaida.ProdutoEmbalagem.Id, Compare.Equal, DBConst.Int32(consultaCompletaArgs.ProdutoEmbalagem.Id));
-            }
+            .AndWhere(vwEntradaSaida.TableAttribute.Name, () => vwEntradaSaida.CodigoTipo, Compare.Different, DBConst.Int32((int)TipoEntradaSaidaEnum.EntradaEstoqueInicial));
+
+            // AndWhereAny ORs its two comparisons, so rows with a null DataHora count in the
+            // balance whatever the limit is.
+            if (dataLimite.HasValue)
+            {
+                query = query.AndWhereAny(
+                    DBComparison.Compare(DBField.Field(() => vwEntradaSaida.DataHora), Compare.LessThan, DBConst.DateTime(dataLimite.Value)),
+                    DBComparison.Compare(DBField.Field(() => vwEntradaSaida.DataHora), Compare.Is, DBConst.Null()));
+            }
+
+            AplicarFiltroProduto(query, vwEntradaSaida, consultaCompletaArgs);
 
             string sql = query.ToSQLString(em.DatabaseSqlBuilder());
             Decimal result = DataUtils.ExecuteScalar<Decimal>(em, sql);
 
-            // Converts units into packages; for example, a sum of 25 with QtdeEmbalagem 12 gives
-            // about 2.083. A QtdeEmbalagem of zero throws DivideByZeroException for decimal.
-            var retorno = result / qtdeEmbalagem;
-
-            // Flooring applies only when the caller disallows fractions and the args also say the
-            // stock is not fractional, so the example above would become 2.
-            if (!isConsiderarFracionado && !consultaCompletaArgs.IsEstoqueFracionado)
-                retorno = Math.Floor(retorno);
-
-            return retorno;
+            return ConverterParaEmbalagem(result, consultaCompletaArgs, isConsiderarFracionado);
         }
 
         /// <summary>
@@ -245,7 +264,6 @@
         {
             IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity));
             ProdutoEstoqueMovimentacaoVW vwEntradaSaida = new ProdutoEstoqueMovimentacaoVW();
-            Decimal qtdeEmbalagem = consultaCompletaArgs.QtdeEmbalagem;
 
             // isSaida picks the column: Saidas when true, Entradas otherwise. Rows of the chosen
             // type contribute only that column.
@@ -273,15 +291,7 @@
                 query.AndWhere(vwEntradaSaida.TableAttribute.Name, () => vwEntradaSaida.DataHora, Compare.LessThanOrEqual, DBConst.DateTime((DateTime)consultaCompletaArgs.DataFinal));
             }
 
-            if (consultaCompletaArgs.Produto != null)
-            {
-                query.AndWhere(vwEntradaSaida.TableAttribute.Name, () => vwEntradaSaida.Produto.Id, Compare.Equal, DBConst.Int32(consultaCompletaArgs.Produto.Id));
-            }
-
-            if (consultaCompletaArgs.ProdutoEmbalagem != null)
-            {
-                query.AndWhere(vwEntradaSaida.TableAttribute.Name, () => vwEntradaSaida.ProdutoEmbalagem.Id, Compare.Equal, DBConst.Int32(consultaCompletaArgs.ProdutoEmbalagem.Id));
-            }
+            AplicarFiltroProduto(query, vwEntradaSaida, consultaCompletaArgs);
 
             if (consultaCompletaArgs.ClientePessoa != null)
             {
@@ -306,10 +316,38 @@
             string sql = query.ToSQLString(em.DatabaseSqlBuilder());
             Decimal sum = DataUtils.ExecuteScalar<Decimal>(em, sql);
 
-            // Same package conversion as GetTotalEstoqueAnterior: the sum is divided by
-            // QtdeEmbalagem, and the flooring rule below matches it.
-            var retorno = sum / qtdeEmbalagem;
-
+            return ConverterParaEmbalagem(sum, consultaCompletaArgs, isConsiderarFracionado);
+        }
+
+        /// <summary>
+        /// Adds the optional product and package filters shared by the movement-view totals. When
+        /// both are null, movements of all products in the company are summed.
+        /// </summary>
+        private static void AplicarFiltroProduto(DBSelectQuery query, ProdutoEstoqueMovimentacaoVW vwEntradaSaida, ConsultaCompletaArgs consultaCompletaArgs)
+        {
+            if (consultaCompletaArgs.Produto != null)
+            {
+                query.AndWhere(vwEntradaSaida.TableAttribute.Name, () => vwEntradaSaida.Produto.Id, Compare.Equal, DBConst.Int32(consultaCompletaArgs.Produto.Id));
+            }
+
+            // Applied on top of the product filter when both are set.
+            if (consultaCompletaArgs.ProdutoEmbalagem != null)
+            {
+                query.AndWhere(vwEntradaSaida.TableAttribute.Name, () => vwEntradaSaida.ProdutoEmbalagem.Id, Compare.Equal, DBConst.Int32(consultaCompletaArgs.ProdutoEmbalagem.Id));
+            }
+        }
+
+        /// <summary>
+        /// Converts units into packages; for example, 25 units with QtdeEmbalagem 12 give about
+        /// 2.083. A QtdeEmbalagem of zero throws DivideByZeroException for decimal.
+        /// </summary>
+        private static Decimal ConverterParaEmbalagem(Decimal quantidade, ConsultaCompletaArgs consultaCompletaArgs, Boolean isConsiderarFracionado)
+        {
+            Decimal qtdeEmbalagem = consultaCompletaArgs.QtdeEmbalagem;
+            var retorno = quantidade / qtdeEmbalagem;
+
+            // Flooring applies only when the caller disallows fractions and the args also say the
+            // stock is not fractional, so the example above would become 2.
             if (!isConsiderarFracionado && !consultaCompletaArgs.IsEstoqueFracionado)
                 retorno = Math.Floor(retorno);
 
